The vacuum feed dialog lets the user confirm any numbers. OK is always available, so a feed with no plates, a zero or negative length or width, a board larger than the table, or a negative thickness goes straight into the feed parameters. The table limits are already read when the dialog opens, but nothing compares the entered size with them. OK should be available only while the values are usable, and should come back once they are corrected. If the table size is not known, the upper limit should not block the user.

The OK command is built with a can-execute that is the constant true, so nothing the user types has any influence on whether the dialog can be confirmed. The header says the same from the other side: the bindable properties are not range-checked, and OK writes width, length, plate count and thickness back into the param object that was handed in. Whatever is in the fields at that moment becomes the feed.

What makes this a gap rather than a choice is that the limits are already here. The constructor asks for the table dimensions and stores them in MaxBoardLength and MaxBoardWidth, and the comment beside them admits that the class only exposes them. The view may show them, but that does not stop a board that exceeds them. The dialog service returns the view model's DialogResult to its own caller, so a confirmed dialog is taken as a go-ahead for the values in the param.

The natural place for the check is the can-execute. The alternative is to clamp or reject in the property setters, but that fights the user while typing: a value passes through unfinished states, and silently changing it hides the mistake. Checking inside the OK handler and returning early would leave a button that looks alive and does nothing. With the can-execute, the properties keep accepting anything, and only confirmation depends on the result. The RelayCommand from the CommandWpf namespace takes part in WPF's requery, so I do not need to raise a change notification from each setter.

The rules should be no stricter than I can justify. The plate count has to be above zero. Length and width each have to be positive, finite and no larger than their limit, with equality allowed, since a board exactly the size of the table fits. I keep the pairing the constructor sets up, Length against MaxBoardLength and Width against MaxBoardWidth, even though the message names read the other way round. For thickness there is no limit to compare with, and zero may be how a param says that it was not set, so I reject only negative and non-finite values.

The limits need care too. They come back from a notification message, and if nothing answers, the result is probably the default of zero. Comparing against zero would then refuse every board and make the dialog impossible to confirm. So a limit that is not positive counts as unknown, and only the lower bound applies. NaN needs no branch of its own: it fails the positive test for a size and the non-negative test for a thickness, and as a limit it counts as unknown.

Take a table with both limits at 3000. One plate of 3200 by 1500 with thickness 18 can be confirmed today, because the can-execute returns true regardless; under the new check 3200 <= 3000 is false and OK is unavailable. Changing the length to 3000 makes it available again. With both limits at 0, the same 3200 by 1500 board is accepted, while a length of 0 is still refused.

One consequence is visible to callers: a param that arrives with unusable values, such as a plate count of 0, now opens a dialog whose OK is unavailable until the user corrects it. That is the intent, and closing the dialog any other way still leaves the param and DialogResult as they were. I should still check how the view binds the fields: if they update only on losing focus, the button comes back after the user leaves the corrected field, not on each keystroke. Three comments describe the unchecked behaviour and have to change with it.

Tests should pin the command's CanExecute rather than the helper methods: plate counts 0 and 1, a size just above and exactly at the limit for each dimension separately, so that a swapped pairing is caught, zero and negative sizes, an unknown limit, thickness 0 and -1, and NaN. One more should go from an invalid to a valid value on the same instance.

@@ -1,9 +1,9 @@
 /*
  * Edits a VacuumFeedParam through a dialog. The constructor reads the table limits via
  * notification messages and copies the param's plate count, size, thickness and warehouse flag
- * into bindable properties, none of which is range-checked. The OK command writes width, length,
- * plate count and thickness back into the same param object, sets DialogResult and closes the
- * window.
+ * into bindable properties, which accept any value. The OK command is available only while plate
+ * count, size and thickness are usable; it then writes width, length, plate count and thickness
+ * back into the same param object, sets DialogResult and closes the window.
  */
 using Soldetia.PC7000.UIService.Interface;
 using Soldetia.Shared.WPF.Lib.ViewModel;
@@ -52,7 +52,7 @@
         {
             _vacuumFeed = vacuumFeed;
             // MaxBoardLength takes the "GetTableWidth" answer and MaxBoardWidth the
-            // "GetTableHeigth" one; this class only exposes them as properties.
+            // "GetTableHeigth" one; CanExecuteButtonOk checks Length and Width against them.
             MaxBoardLength = SendNotificationMessageAction<double>("GetTableWidth");
             MaxBoardWidth = SendNotificationMessageAction<double>("GetTableHeigth");
 
@@ -71,12 +71,48 @@
         {
             base.InitializeCommands();
 
-            this.CommandButtonOk = new RelayCommand(OnCommandButtonOk, () => true);
+            this.CommandButtonOk = new RelayCommand(OnCommandButtonOk, CanExecuteButtonOk);
         }
 
         /// <summary>
-        /// Its can-execute always returns true. If the dialog closes any other way, the param keeps
-        /// its original values and DialogResult stays false.
+        /// OK needs at least one plate, a size that fits the table and a thickness that is not
+        /// negative.
+        /// </summary>
+        private bool CanExecuteButtonOk()
+        {
+            return NumberOfPlates > 0
+                && IsUsableSize(Length, MaxBoardLength)
+                && IsUsableSize(Width, MaxBoardWidth)
+                && IsUsableThickness(Thickness);
+        }
+
+        /// <summary>
+        /// A size has to be positive and finite. A limit that is not positive means that the table
+        /// size is not known; then there is no upper bound.
+        /// </summary>
+        private static bool IsUsableSize(double size, double limit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                return false;
+            }
+
+            bool limitKnown = limit > 0;
+            return !limitKnown || size <= limit;
+        }
+
+        /// <summary>
+        /// Zero is accepted, because a param may come without a thickness.
+        /// </summary>
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Runs only while CanExecuteButtonOk allows it. If the dialog closes any other way, the
+        /// param keeps its original values and DialogResult stays false.
         /// </summary>
         private void OnCommandButtonOk()
         {
